In the remote-download log, a debug detail, a warning and an error with the same text all look identical. The three calls exist, but the level is lost as soon as the message is logged, so whoever reads the log form or a saved log has to guess how serious an entry is.

Messages logged at these levels should show which level they have. It should also be possible to turn debug messages off at run time, with them staying on by default. Plain log messages must keep exactly the text they have today.

Debug, Warn and Error are three names for one action. Each passes its string straight to logger.LogEvent, which is what Log does too, and the comment above them admits that the cached text carries no level. The caller states how serious the message is by choosing a method, and that choice is thrown away before the logger sees anything. Nothing later can restore it, because only the bare string goes into the cache.

This matters because that cache is what people read. The log form fills its text box from GetCachedLog and writes the same text out when the log is saved. So the level has to be part of the message text. Keeping it in a separate structure would mean a second store beside the logger's cache and a new way for the form to read it, which is far too much for a marker.

I therefore put a short mark in front of the message: "DEBUG: ", "WARN: " or "ERROR: ". Today Error("Card not readable") hands the logger "Card not readable", and Warn with the same argument hands it exactly the same string. With the marks, the first becomes "ERROR: Card not readable" and the second "WARN: Card not readable". The marks are private constants, so the three spellings sit together. The prefix goes on the message itself; whatever the logger may add around an entry is its own affair and stays out of this.

Log is the one I deliberately leave alone. The company card form and the download form use it for ordinary text, and also for exception messages and stack traces. An "INFO: " mark there would alter every existing entry, and would be misleading on a stack trace. An unmarked entry simply means that the caller gave no level. Moving those exception calls over to Error would be a sensible follow-up in the forms, but it is a separate decision and nothing here depends on it.

Once debug messages can be told apart, it is natural to be able to silence them. They share the cache with everything else, and if that cache is bounded, as it probably is, chatty debug output can push out the entries that matter. ConsoleLog is already a static boolean that can be set at run time, so I follow it with a DebugLog property. A full minimum-level setting would need an ordered level type and a ruling on where unmarked Log messages rank, and could end up hiding warnings or errors. One switch for the one level that is meant to be optional is enough.

The default has to be on, because Debug messages are logged today and should not vanish unasked. With DebugLog true, Debug("Block 3 received") logs "DEBUG: Block 3 received". With it false, the call returns without touching the logger, so the message reaches neither the cache nor the console, even when ConsoleLog is on. Entries already cached are not affected by switching it off, and turning it on again does not bring back what was skipped in between.

Some inputs deserve a thought. A null string, which an exception's StackTrace can be, joins to the prefix without throwing, so Error(null) logs just "ERROR: ". An empty string gives the same result. A message with several lines gets the mark once, at its start, and still goes to the logger as a single entry; marking every line would mean rewriting the caller's text for little gain. The comment that says no level is carried becomes false, so it has to go, and the description at the top should mention the marks and the switch.

A test should log one distinct message through each of Log, Debug, Warn and Error, then check that GetCachedLog contains the three marked texts and that the Log message has no mark in front of it. A second should turn DebugLog off, log a debug message and a warning, and find only the warning. Since the state is static and shared, that test must set DebugLog back to true when it finishes.

@@ -2,7 +2,8 @@
  * Provides one shared, statically configured event logger for the remote-download code. Every
  * message goes into the logger's cache, and the log form reads that cache back. Console output,
  * file output and dated log names are all switched off, so entries stay in memory unless
- * ConsoleLog is turned on at run time.
+ * ConsoleLog is turned on at run time. Messages from Debug, Warn and Error are marked with their
+ * level, messages from Log are not. Debug messages can be switched off with DebugLog.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,18 @@
         /// Created once by the static constructor and shared by every caller.
         /// </summary>
         private static EventLogger logger;
+
+        /// <summary>
+        /// Level marks that Debug, Warn and Error put in front of the message text.
+        /// </summary>
+        private const string DebugPrefix = "DEBUG: "; // //$NON-NLS-1$
+        private const string WarnPrefix = "WARN: "; // //$NON-NLS-1$
+        private const string ErrorPrefix = "ERROR: "; // //$NON-NLS-1$
+
+        /// <summary>
+        /// On by default, so debug messages are logged unless a caller turns them off.
+        /// </summary>
+        private static bool debugLog = true;
 
         /// <summary>
         /// If EventLogger's constructor itself throws, logger stays unassigned and only RTException
@@ -57,6 +70,16 @@
             set { logger.ConsoleLog = value; }
         }
 
+        /// <summary>
+        /// Whether Debug messages are logged. While this is off they reach neither the cache nor
+        /// the console. Log, Warn and Error are not affected.
+        /// </summary>
+        public static bool DebugLog
+        {
+            get { return debugLog; }
+            set { debugLog = value; }
+        }
+
         public static void Log(string s)
         {
             logger.LogEvent(s);
@@ -73,22 +96,30 @@
         }
 
         /// <summary>
-        /// Debug, Warn and Error all make the same LogEvent call as Log, so the cached text carries
-        /// no level.
+        /// Logs a message marked as debug detail. Does nothing while DebugLog is off.
         /// </summary>
         public static void Debug(string s)
         {
-            logger.LogEvent(s);
+            if (debugLog)
+            {
+                logger.LogEvent(DebugPrefix + s);
+            }
         }
 
+        /// <summary>
+        /// Logs a message marked as a warning.
+        /// </summary>
         public static void Warn(string s)
         {
-            logger.LogEvent(s);
+            logger.LogEvent(WarnPrefix + s);
         }
 
+        /// <summary>
+        /// Logs a message marked as an error.
+        /// </summary>
         public static void Error(string s)
         {
-            logger.LogEvent(s);
+            logger.LogEvent(ErrorPrefix + s);
         }
     }
 }
